Today, when either side of an airport's market (goods it sells or goods it buys) runs down to three or fewer listings, loading the market wipes and regenerates both sides. The side that was still well stocked loses its valid listings, along with their prices, quantities and remaining lifetimes, and players see offers they were tracking disappear without reason. Callers should be able to opt in to regenerating only the depleted side, keeping the other side's stored listings intact. The default behaviour must stay exactly as it is, so existing screens and the API are unaffected.

Right now LoadMarket first clears expired rows, then asks needRefresh whether a regeneration is due. needRefresh counts this airport's rows with tradetype 1, the buy side, and returns true if that count is at or below refreshTrigger. Only if the buy side is healthy does it count tradetype 0, the sell side, with the same test. The answer is a single boolean, so the information about which side ran low is lost as soon as it is produced. generateMarket then calls deleteMarket, which removes every row for the location whatever its tradetype, clears both in-memory lists and rebuilds both sides from the reference goods.

The cause of the problem is exactly that collapse to one boolean combined with an all-or-nothing delete. Take a market with 2 sell rows and 12 buy rows left. The buy count of 12 passes, the sell count of 2 is at or below 3, so needRefresh returns true. generateMarket deletes all 14 rows and rolls a fresh sell list and a fresh buy list. The 12 buy offers, which were still valid, are replaced by new ones with new prices and quantities. That is what the task wants to be optional.

I want an opt-in switch on Market, a boolean property that defaults to false, and an optional parameter on GetMarketAtAirport that sets it before LoadMarket runs. The optional parameter keeps the existing one-argument call in the staff presenter compiling and behaving as it does now. The callers that build a market through the airport and then call LoadMarket themselves never touch the property, so they keep full regeneration.

To regenerate one side, the generation code has to be split. The sell loop and the buy loop in generateMarket are already separate blocks, each working from the same goodsRef list. I can turn each into its own private method taking goodsRef, generateSellGoods and generateBuyGoods, and leave generateMarket as the orchestrator. It still deletes the whole market, clears both lists, loads the references, calls the two generators in the original order (sell first, then buy) and finally stamps RefreshDate. The loop bodies keep their indentation because a method body sits at the same depth as the old loops did, so their logic does not change. The full path therefore draws random numbers in the same order as before.

The side-only path needs two more pieces. The first is a deleteMarket overload taking an ETradeType. It maps Buy to tradetype 1 and anything else to 0, the same codes the count queries use, and it adds a tradetype condition to the same location filter, with the ident quoted the same way. The second is a regenerateSide method. For the sell side it deletes the sell rows, clears SellGoods, reads BuyGoods back from the table with MarketGood.GetGoodsAtIcao, and runs generateSellGoods. For the buy side it does the mirror image. Reading the other side back before generating matters. The sell loop skips any good whose id already appears in BuyGoods, and the buy loop skips any good in SellGoods. With the other list loaded from the table, those checks still keep a good from appearing on both sides, just as they do during a full regeneration. regenerateSide also sets RefreshDate, so the property means "time of the last generation" in both paths.

needRefresh becomes needRefresh(ETradeType). It runs one COUNT query for the requested side and returns whether the count is at or below refreshTrigger. I am replacing the old parameterless version rather than keeping it, because it is private and LoadMarket was its only use. LoadMarket now asks about both sides separately. If the option is on and exactly one side is low, it regenerates that side. Otherwise, if either side is low, it calls generateMarket as before.

For the 2 sell / 12 buy example with the option on, the flags are sell true and buy false. They differ, so regenerateSide(Sell) runs. It deletes only the 2 sell rows, loads the 12 buy rows into BuyGoods and rolls a new sell list that avoids those 12 goods. The buy rows keep their ids, prices and quantities. With the option off, the second branch runs generateMarket and the result is the same as today.

The case where both sides are low matters too. Say there are 1 sell row and 3 buy rows. Both flags are true, so the first condition fails even with the option on, and the whole market regenerates. That is deliberate. Regenerating both sides one after the other would do the same work in a worse order, and the full path already handles it. When neither side is low, nothing regenerates, as today.

One observable difference, even with the option off, is that LoadMarket now always runs both count queries. The old code skipped the sell count when the buy side was already low. The queries only read, so the outcome does not change, just one extra cheap query in that case. I prefer that to threading short-circuit logic through the new branching.

Everything after the regeneration step in LoadMarket stays as it is. Both lists are still reloaded from the table, the walk that calls Remove on sell entries whose good is also in the buy list still runs, and NextRefresh is still computed from the earliest side to fall to the trigger. With side-only regeneration the untouched side keeps its original expirations, so the countdown text reflects that side honestly instead of being reset.

Comments need mending where they become false. The file header says LoadMarket regenerates the whole market when either side runs low, so I will mention the depleted-side alternative there. The RefreshDate summary says it is set only by generateMarket, which will no longer be true, so I will reword it to cover both generation paths. The new property and methods get short summaries in the same style.

I considered two alternatives. One is making side-only regeneration the unconditional behaviour. That would change what current callers get, and the task wants it opt-in. The other is leaving generateMarket whole and passing flags into it to skip a loop. That would tangle the delete-and-clear preamble with conditions and make the duplicate checks depend on which list happens to be populated. Separate generators with an explicit reload of the other side keep each path easy to read.

A test should pin several things down. With the option on and only the sell side at or below three rows, the buy rows survive with their ids unchanged, and no new sell listing shares a good id with them. The same should hold mirrored for the buy side. With the option on and both sides low, all rows are replaced. With the option off, a single depleted side still wipes everything. RefreshDate is set after a side-only regeneration and stays default when nothing regenerates.

@@ -2,7 +2,8 @@
  * Builds, stores and reloads the trade listings of one airport, split into goods the airport sells
  * and goods it buys, kept in the marketGoods table as tradetype 0 and 1. LoadMarket is the entry
  * point. It deletes expired rows, regenerates the whole market when either side has refreshTrigger
- * or fewer rows left, reloads both lists from the table, and sets the text time until the next
+ * or fewer rows left (or only the depleted side when RefreshDepletedSideOnly is set and the other
+ * side is still stocked), reloads both lists from the table, and sets the text time until the next
  * regeneration. Generation rolls each reference good against its appearance probability, filtered
  * by airport category and good type, and draws prices, quantities and lifetimes from the shared
  * Rng.
@@ -25,10 +26,18 @@
 		private const int refreshTrigger = 3;
 
 		/// <summary>
-		/// Set to the generation time only by generateMarket; LoadMarket does not read it back, so
-		/// it keeps its default when no regeneration happened.
+		/// Set to the generation time whenever LoadMarket regenerates the whole market or a single
+		/// side; it is not read back from the table, so it keeps its default when no regeneration
+		/// happened.
 		/// </summary>
 		public DateTime RefreshDate { get; set; }
+
+		/// <summary>
+		/// When true, LoadMarket regenerates only the side (sell or buy) that fell to refreshTrigger
+		/// or fewer rows and keeps the other side's stored listings. When both sides are low, or
+		/// when false (the default), the whole market is regenerated.
+		/// </summary>
+		public bool RefreshDepletedSideOnly { get; set; }
 
 		public Airport Airport { get; set; }
 
@@ -129,6 +138,14 @@
 
 			List<GoodRef> goodsRef = GoodRef.GetGoodsReference();
 
+			generateSellGoods(goodsRef);
+			generateBuyGoods(goodsRef);
+
+			RefreshDate = DateTime.Now;
+		}
+
+		private void generateSellGoods(List<GoodRef> goodsRef)
+		{
 			//Build and save sell list
 			//Selon la probabilité d'apparition de l'objet à la vente, et en fonction du tyoe de l'aéroport, on le met en vente ou non
 			foreach (GoodRef good in goodsRef)
@@ -204,7 +221,10 @@
 					marketGood.Create();
 				}
 			}
-
+		}
+
+		private void generateBuyGoods(List<GoodRef> goodsRef)
+		{
 			//Build and save buy list
 			//Selon la probabilité d'apparition de l'objet à l'achat, et en fonction du tyoe de l'aéroport, on le met en achat ou non
 			foreach (GoodRef goodref in goodsRef)
@@ -253,8 +273,6 @@
 					marketGood.Create();
 				}
 			}
-
-			RefreshDate = DateTime.Now;
 		}
 
 		private void cleanMarket()
@@ -271,36 +289,59 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as either side holds refreshTrigger (3) or fewer rows; the buy side
-		/// is checked first.
-		/// </summary>
-		private bool needRefresh()
+		/// Deletes only one side of this airport's market: tradetype 1 for buy listings, 0 for
+		/// sale listings.
+		/// </summary>
+		private void deleteMarket(ETradeType tradeType)
+		{
+			int tradeTypeValue = tradeType == ETradeType.Buy ? 1 : 0;
+
+			Database.WriteToNFDb($"DELETE FROM marketGoods WHERE location='{Airport.Ident?.Replace("'", "''")}' AND tradetype={tradeTypeValue}");
+		}
+
+		/// <summary>
+		/// Regenerates one side only. The other side is read back from the table first so that a
+		/// good already listed there is not offered on both sides.
+		/// </summary>
+		private void regenerateSide(ETradeType tradeType)
+		{
+			List<GoodRef> goodsRef = GoodRef.GetGoodsReference();
+
+			if (tradeType == ETradeType.Buy)
+			{
+				deleteMarket(ETradeType.Buy);
+				BuyGoods.Clear();
+				SellGoods = MarketGood.GetGoodsAtIcao(Airport.Ident, ETradeType.Sell);
+				generateBuyGoods(goodsRef);
+			}
+			else
+			{
+				deleteMarket(ETradeType.Sell);
+				SellGoods.Clear();
+				BuyGoods = MarketGood.GetGoodsAtIcao(Airport.Ident, ETradeType.Buy);
+				generateSellGoods(goodsRef);
+			}
+
+			RefreshDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns true when the given side holds refreshTrigger (3) or fewer rows. Buy listings
+		/// are stored as tradetype 1 and sale listings as tradetype 0.
+		/// </summary>
+		private bool needRefresh(ETradeType tradeType)
 		{
 			//check if at least x goods are in market
 
-			string queryBuy = $"SELECT COUNT(id) FROM marketGoods WHERE location='{Airport.Ident?.Replace("'", "''")}' and tradetype={1}";
-
-			using (SQLiteDataReader reader = Database.GetGarlaRioReader(queryBuy))
+			int tradeTypeValue = tradeType == ETradeType.Buy ? 1 : 0;
+
+			string query = $"SELECT COUNT(id) FROM marketGoods WHERE location='{Airport.Ident?.Replace("'", "''")}' and tradetype={tradeTypeValue}";
+
+			using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
 			{
 				reader.Read();
-				if (Database.SafeGetInt32(reader, 0) <= refreshTrigger)
-				{
-					return true;
-				}
-			}
-
-			string querySell = $"SELECT COUNT(id) FROM marketGoods WHERE location='{Airport.Ident?.Replace("'", "''")}' and tradetype={0}";
-
-			using (SQLiteDataReader reader = Database.GetGarlaRioReader(querySell))
-			{
-				reader.Read();
-				if (Database.SafeGetInt32(reader, 0) <= refreshTrigger)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return Database.SafeGetInt32(reader, 0) <= refreshTrigger;
+			}
 		}
 
 		public void LoadMarket()
@@ -309,7 +350,16 @@
 			// valid.
 			cleanMarket();
 
-			if (needRefresh())
+			bool sellNeedsRefresh = needRefresh(ETradeType.Sell);
+			bool buyNeedsRefresh = needRefresh(ETradeType.Buy);
+
+			// With RefreshDepletedSideOnly, a market where only one side ran low keeps the other
+			// side's listings and regenerates just the depleted one; otherwise everything is rebuilt.
+			if (RefreshDepletedSideOnly && sellNeedsRefresh != buyNeedsRefresh)
+			{
+				regenerateSide(sellNeedsRefresh ? ETradeType.Sell : ETradeType.Buy);
+			}
+			else if (sellNeedsRefresh || buyNeedsRefresh)
 			{
 				generateMarket();
 			}
@@ -347,11 +397,13 @@
 
 		/// <summary>
 		/// Builds a Market and runs LoadMarket, so it touches the database and may regenerate the
-		/// market.
-		/// </summary>
-		public static Market GetMarketAtAirport(Airport airport)
+		/// market. When refreshDepletedSideOnly is true, only a depleted side is regenerated while
+		/// the other side still has listings.
+		/// </summary>
+		public static Market GetMarketAtAirport(Airport airport, bool refreshDepletedSideOnly = false)
 		{
 			Market market = new Market(airport);
+			market.RefreshDepletedSideOnly = refreshDepletedSideOnly;
 			market.LoadMarket();
 			return market;
 		}
